The text colors of a super-league group row are fixed in code: white normally, yellow for the user's own team. Let designers set both per row in the Inspector, so the table can suit other backgrounds. Rows nobody touches must look as they do now.

The row picks its text color while it is being filled. It starts from a literal white, swaps to a literal yellow when the CSN in the info matches the current user's CSN, and then hands the result to the labels, starting with the team name. Both colors are written into the method, so trying a softer highlight or a darker base color means changing code, although the labels and the pressed sprite beside them are already public fields that can be assigned in the Inspector.

The plainest answer is to expose the two colors the same way, as public fields on the component. I want both and not just the highlight, because a bright background can make the plain white rows unreadable as much as the yellow one. Passing colors in as arguments to the update call would push a visual choice onto whoever supplies the data. MoSuperLeagueGroup keeps its rows in a public array of this component, and it has no reason to know about text colors.

The defaults need care. They have to be the same literals, (1, 1, 1) and (1, 1, 0). Unity's Color.yellow is a slightly different shade, so using it would quietly alter the own-team row. Rows already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initializer values in place and they keep today's look. The comment at the top calls the own team yellow, which is then only the default, so its wording has to follow.

With untouched fields, a matching CSN still gives (1, 1, 0) and any other gives (1, 1, 1). If the own-team color is set to (0, 1, 0), a matching row turns green, where today it is yellow whatever the designer wants. The colors are read on each update, so a value changed during play shows at the next one. A test should pin both defaults, then set two distinct colors and check a matching and a non-matching row.

@@ -1,6 +1,6 @@
 /*
  * One row of a super-league group table: it shows a team's champions stats, emblem and flag,
- * colors the user's own team yellow, shows a pressed highlight while held, and opens the manager
+ * colors the user's own team (yellow by default), shows a pressed highlight while held, and opens the manager
  * info popup for that team when clicked.
  */
 using UnityEngine;
@@ -21,6 +21,16 @@
 	public UILabel label_pts;
 
 	public UISprite spritePressed;
+
+	/// <summary>
+	/// Text color of every column in a row that is not the user's own team.
+	/// </summary>
+	public Color normalColor = new Color(1f, 1f, 1f);
+
+	/// <summary>
+	/// Text color of every column in the row of the user's own team.
+	/// </summary>
+	public Color ownTeamColor = new Color(1f, 1f, 0f);
 
 	/// <summary>
 	/// The team's CSN, kept for the click handler; ClearData resets it to 0.
@@ -100,12 +110,12 @@
 		emblem.gameObject.SetActive(true);
 		country.gameObject.SetActive(true);
 
-		// White by default; a row whose CSN matches the current user turns yellow in every column.
-		Color color = new Color(1f, 1f, 1f);
+		// A row whose CSN matches the current user takes the own-team color in every column.
+		Color color = normalColor;
 
 		if (info.nCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN)
 		{
-			color = new Color(1f, 1f, 0f);
+			color = ownTeamColor;
 		}
 
 		teamName.color = color;
